The four `+` operators that sum the stat blocks (`sDamage`, `sCritical`, `sDefense`, `sHealth`) are written in a dated, heavy form. Each one is a single field-by-field sum, yet that sum sits inside a method body, a return statement and a second pair of braces, so the list of fields is buried two levels deep. These lists are what a maintainer has to check whenever a stat is added. Please bring all four to a more concise modern C# form, written the same way, with identical sums, operands left untouched and existing comments still true.

Each of the four operators does exactly one thing: it creates a new stat block whose fields are the sums of the matching fields of `arg1` and `arg2`. None of them has a local variable, a branch or a second statement. Even so, each opens a body, writes `return new sDamage()` or its equivalent, opens another pair of braces for the initializer, and then closes both. The part worth reading, the list of sums, ends up at the deepest indentation with two closing lines after it.

The cost is in maintenance, not in behaviour. If somebody adds a field to a stat block and forgets it in the operator, nothing fails to compile; the bonus simply disappears from the sum. The best protection is an operator in which the field list is the most prominent thing. An expression-bodied operator gives that: the signature, an arrow, the type being built, and then the sums one level in. It also says at a glance that the result is a single expression with nothing happening on the side.

I considered adding the right operand into `arg1` and returning it, which is shorter still. That is wrong for `sCritical`: its comment promises a new object with neither operand changed, and a null operand throws, so it is a reference type. Adding in place would write through to the caller's object. `BattleCharacter` does `critical += sData.critical`, and there the left-hand object could be shared with something else. Having some operators mutate a copy while another builds a new object would be an invitation to copy the wrong one, so all four keep building a fresh result.

Constructors taking the values by position are the other candidate. I do not want those here. `sDefense` has `dodgeChance`, `resist` and `blindResist`, all floats, and swapping two of them in an argument list would compile silently. The initializer names every field next to its sum, which is the property I most want to keep. So the initializers stay, with the same fields in the same order, and only the wrapping around them goes. The empty parentheses after the type name also go, because an object initializer does not need them and still runs the same parameterless construction.

A concrete case: adding damage of 2 to 3 to damage of 10 to 20 gives `minDmg` 12 and `maxDmg` 23 today. With the new form the same two additions are evaluated and the result is again 12 and 23. For `sCritical`, take `critHitDamage` 1.5, `critHitChance` 0.25 and `apCoef` 0 on the left, and 0.5, 0.25 and 0.125 on the right. Both forms give 2, 0.5 and 0.125 in a new object, and both leave the two inputs as they were.

The edge cases stay put as well. A null `sCritical` operand still throws when its first field is read, so the comment above that operator remains accurate, as does the one above the `sDamage` operator about neither operand changing. No sum is clamped now and none will be, so negative values or a combined crit chance above 1 pass straight through. The signatures are the same, so compound assignments such as `critical += sData.critical` compile and bind as before, and no field declaration is touched, so the serialized data keeps its shape.

The one outside condition is the language level. Expression-bodied operators need C# 6 or later, which any current Unity compiler accepts by default. The project is probably on such a version, but its scripting settings still have to be checked, since an old runtime setting would reject the syntax at compile time, not at run time.

A test should pin down the sums rather than the syntax. For each type, I would add two blocks with a different non-zero value in every field, so that a dropped or crossed field shows up, and assert every field of the result. For `sCritical` the test should also assert that the result is a different instance from both operands, that both operands keep their values, and that a null operand throws.

@@ -167,14 +167,11 @@
         /// <summary>
         /// Adds field by field into a new value, so neither operand changes.
         /// </summary>
-        public static sDamage operator +(sDamage arg1, sDamage arg2)
-        {
-            return new sDamage()
-            {
-                minDmg = arg1.minDmg + arg2.minDmg,
-                maxDmg = arg1.maxDmg + arg2.maxDmg,
-            };
-        }
+        public static sDamage operator +(sDamage arg1, sDamage arg2) => new sDamage
+        {
+            minDmg = arg1.minDmg + arg2.minDmg,
+            maxDmg = arg1.maxDmg + arg2.maxDmg,
+        };
     }
 
     [Serializable]
@@ -187,15 +184,12 @@
         /// <summary>
         /// Builds a new object, so neither operand changes; a null operand throws.
         /// </summary>
-        public static sCritical operator +(sCritical arg1, sCritical arg2)
-        {
-            return new sCritical()
-            {
-                critHitDamage = arg1.critHitDamage + arg2.critHitDamage,
-                critHitChance = arg1.critHitChance + arg2.critHitChance,
-                apCoef = arg1.apCoef + arg2.apCoef
-            };
-        }
+        public static sCritical operator +(sCritical arg1, sCritical arg2) => new sCritical
+        {
+            critHitDamage = arg1.critHitDamage + arg2.critHitDamage,
+            critHitChance = arg1.critHitChance + arg2.critHitChance,
+            apCoef = arg1.apCoef + arg2.apCoef
+        };
     }
     [Serializable]
     public struct sDefense : ISData
@@ -205,16 +199,13 @@
         public float blindResist;
         public int defensePoints;
 
-        public static sDefense operator +(sDefense arg1, sDefense arg2)
-        {
-            return new sDefense()
-            {
-                dodgeChance = arg1.dodgeChance + arg2.dodgeChance,
-                resist = arg1.resist + arg2.resist,
-                blindResist = arg1.blindResist + arg2.blindResist,
-                defensePoints = arg1.defensePoints + arg2.defensePoints,
-            };
-        }
+        public static sDefense operator +(sDefense arg1, sDefense arg2) => new sDefense
+        {
+            dodgeChance = arg1.dodgeChance + arg2.dodgeChance,
+            resist = arg1.resist + arg2.resist,
+            blindResist = arg1.blindResist + arg2.blindResist,
+            defensePoints = arg1.defensePoints + arg2.defensePoints,
+        };
     }
 
     [Serializable]
@@ -222,13 +213,10 @@
     {
         public int healthMax; // макс ХП
 
-        public static sHealth operator +(sHealth arg1, sHealth arg2)
-        {
-            return new sHealth()
-            {
-                healthMax = arg1.healthMax + arg2.healthMax,
-            };
-        }
+        public static sHealth operator +(sHealth arg1, sHealth arg2) => new sHealth
+        {
+            healthMax = arg1.healthMax + arg2.healthMax,
+        };
     }
 
     [Serializable]
